The shop tests can only open the shop's menu on its first slot, so the spell is only ever bought after the life pod, from a purse prepared for both. Nothing checks that a later slot can be chosen alone, that passing over a slot leaves it unsold, or that the spell is refused when money falls short. Let a test open the menu on whichever slot it wants, and cover those cases, for the life pod and the spell at the edge of their prices. Purchase checks should also notice a wrong slot being sold. Tests that open the menu as they do today must behave the same.

ShopMenu walks 75 to the right and interacts, and that is all it does: the menu is open on the life pod and the caller takes it from there. The one purchase test here reaches the spell through a side effect. Buying the life pod moves the selection to the curse, and a single UIHorizontal then lands on the spell. No test starts from the spell, and a test that wants to would have to repeat the key presses and know how many there are.

That leaves a gap in what is pinned down. The refusal is tried only on the life pod, with 10 gold in the purse. The spell is only validated when the purse holds what the life pod left, and the test then expects 0 gold, so the spell is seen paid exactly and never seen refused. If the shop checked the price properly on its first slot only, the present test would pass.

The checks on what was sold are narrow too. After the refused purchase the test looks at slots[0] alone, and after each sale it looks only at the slot it expected to sell. The gold comparison would catch a wrong slot that was charged for, but a wrong slot marked as bought at no cost would go unnoticed. Asking which slots are bought, as a list of positions, states the whole outcome in one assertion and is strictly stronger than the single flags it replaces.

For the menu I give ShopMenu an optional slot that defaults to 0. The walk and the interaction stay first, and then there is one UIHorizontal per slot to pass. Other test classes call ShopMenu() with no argument; with 0 the loop does not run, so they type exactly the two commands they type today. With 2 it types UIHorizontal twice, each followed by a wait of 10, which passes the curse and stops on the spell. A separate helper for moving along the menu would also work, but every caller would then have to remember to open it first.

The short wait after each step is a precaution. The present test presses UIHorizontal once and validates straight away, so it says nothing about two presses in a row. Menus often hold back a repeated direction, and the purchase test already uses a wait of 10 after validating, so I take the same figure. Whether two presses with no wait would also work still has to be checked, but the wait costs nearly nothing.

The prices need some care. EconomyRoom.LifePodPrice is named, while the spell's price appears only indirectly: 10 + 60 gold pays for the life pod, and the remainder pays for the spell down to 0. So the two cost 70 together, and the spell costs 70 minus the life pod. I write that down once, as a constant for the pair and a small function giving the price of either slot, instead of guessing a number for the spell. The existing assertion after the life pod is bought then reads as the price of the spell, which is the same value as before.

For the boundary I want the largest purse that is still too small, without assuming that prices divide evenly by the value of a bag. That is (price - 1) / EconomyScene.SoulBagValue bags. Two bags count as 10 in the existing test, so a bag is worth 5. If a price were 30, this gives 5 bags and 25 gold, refused; one more bag makes 30 and the sale leaves 0. If it were 32, it gives 6 bags and 30 gold, refused; the next bag makes 35 and the sale leaves 3. The expected remainder is computed from the same figures, so both situations hold.

That case runs as a theory over the life pod and the spell, because the rule is the same for both and only the position and price differ. The last bag is spawned while the menu is open, as the existing test already does with its 12 bags, and the second validation relies on a refusal leaving the selection where it was. That is what happens on the life pod today; on the spell it is probably the same, and the theory would show it if not. I leave the curse and the random spell out, since nothing here fixes their prices and an invented figure would make for a fragile test.

The other case gives the player the full 70 and opens the menu straight on the spell. Before validating, no slot may be bought and the gold must still be 70, which shows that passing over an affordable life pod does not buy it. After validating, only position 2 is bought, the gold left equals the life pod's price, and the player carries ProgressionData.Spells[0] as the first additional weapon. Today the same purse can only be spent in the order life pod, then spell.

Finding the slots and sorting them by their horizontal position is now needed in three tests, so it becomes a small private function. Each test calls it once, before any purchase, and keeps the array. I prefer that to looking the slots up again after a sale, because a sold slot might leave the scene and shift the positions of the rest. The existing check of the four item names, from left to right, keeps its place and guards the meaning of positions 0 and 2.

These helpers stay private to the economy tests; only the option on ShopMenu belongs in the shared base class, where every shop test can use it. The existing purchase test keeps its sequence of inputs and all its gold checks. What it gains is that after the refusal nothing at all is bought, after the first sale only the life pod is, and at the end exactly the life pod and the spell are.

@@ -25,41 +25,100 @@
         Type("wait 240");
     }
 
-    /// <summary>From the arrival, the shop's menu opened on its first slot (the upgrade is left of it).</summary>
-    protected static void ShopMenu()
+    /// <summary>From the arrival, the shop's menu opened on its first slot (the upgrade is left of it), then moved right to the slot asked for.</summary>
+    protected static void ShopMenu(int slot = 0)
     {
         Type("Horizontal 75", "Interact");
+        for (int i = 0; i < slot; i++)
+        {
+            Type("UIHorizontal", "wait 10");
+        }
     }
 }
 
 public class EconomyTests : ShopPlay
 {
+    private const int LifePodSlot = 0;
+    private const int SpellSlot = 2;
+
+    /// <summary>What the life pod and the spell cost together.</summary>
+    private const int LifePodAndSpell = 70;
+
     private static string Counted(GameObject player) => player.GetComponent<PlayerUIBehavior>().CurrencyUI.currencies[0].currencyText.text;
+
+    /// <summary>The price of the life pod's slot or of the spell's.</summary>
+    private static int PriceOf(int slot) => slot == LifePodSlot ? EconomyRoom.LifePodPrice : LifePodAndSpell - EconomyRoom.LifePodPrice;
+
+    /// <summary>The shop's slots, from left to right.</summary>
+    private static DAShopItemTrigger[] Slots() => Object.FindObjectsOfType<DAShopItemTrigger>().OrderBy(s => s.transform.position.x).ToArray();
+
+    /// <summary>The positions of the slots that are bought.</summary>
+    private static int[] Bought(DAShopItemTrigger[] slots) => Enumerable.Range(0, slots.Length).Where(i => slots[i].IsBuyed).ToArray();
 
     [Fact]
     public void ShopRefusesWhatCannotBePaidAndSellsALifePodAndASpell()
     {
         GameObject player = ShopRoom();
-        DAShopItemTrigger[] slots = Object.FindObjectsOfType<DAShopItemTrigger>().OrderBy(s => s.transform.position.x).ToArray();
+        DAShopItemTrigger[] slots = Slots();
         Assert.Equal(new[] { "LifePod", "Curse", "Spell", "RandomSpell" }, slots.Select(s => s.AssociatedBuyableItem.name));
         Money(2);
         Assert.Equal("10", Counted(player));
 
         ShopMenu();
         GameHost.Input("UIValidate");
-        Assert.False(slots[0].IsBuyed);
+        Assert.Empty(Bought(slots));
         Assert.Equal(10, Gold);
 
         Money(12);
         GameHost.Input("UIValidate");
-        Assert.True(slots[0].IsBuyed);
-        Assert.Equal(10 + 60 - EconomyRoom.LifePodPrice, Gold);
+        Assert.Equal(new[] { LifePodSlot }, Bought(slots));
+        Assert.Equal(PriceOf(SpellSlot), Gold);
 
         // The life pod bought, the curse is selected; the spell is next.
         Type("UIHorizontal", "UIValidate", "wait 10");
-        Assert.True(slots[2].IsBuyed);
+        Assert.Equal(new[] { LifePodSlot, SpellSlot }, Bought(slots));
         Assert.Equal(0, Gold);
         Assert.Same(ProgressionData.Spells[0], player.GetComponent<PlayerMeleeFightComponent>().CurrentAdditionalWeapon1.weaponFlag);
+    }
+
+    [Fact]
+    public void TheSpellIsSoldAloneToAPurseThatCouldPayTheLifePodToo()
+    {
+        GameObject player = ShopRoom();
+        DAShopItemTrigger[] slots = Slots();
+        Money(LifePodAndSpell / EconomyScene.SoulBagValue);
+
+        // The life pod and the curse are passed over, not bought.
+        ShopMenu(SpellSlot);
+        Assert.Empty(Bought(slots));
+        Assert.Equal(LifePodAndSpell, Gold);
+
+        Type("UIValidate", "wait 10");
+        Assert.Equal(new[] { SpellSlot }, Bought(slots));
+        Assert.Equal(PriceOf(LifePodSlot), Gold);
+        Assert.Same(ProgressionData.Spells[0], player.GetComponent<PlayerMeleeFightComponent>().CurrentAdditionalWeapon1.weaponFlag);
+    }
+
+    [Theory]
+    [InlineData(LifePodSlot)]
+    [InlineData(SpellSlot)]
+    public void ASlotABagShortIsRefusedThenSoldWhenTheBagIsIn(int slot)
+    {
+        ShopRoom();
+        DAShopItemTrigger[] slots = Slots();
+        // The most bags that still fall short of the price.
+        int bags = (PriceOf(slot) - 1) / EconomyScene.SoulBagValue;
+        Money(bags);
+
+        ShopMenu(slot);
+        Type("UIValidate", "wait 10");
+        Assert.Empty(Bought(slots));
+        Assert.Equal(bags * EconomyScene.SoulBagValue, Gold);
+
+        Money(1);
+        Type("UIValidate", "wait 10");
+        Assert.Equal(new[] { slot }, Bought(slots));
+        Assert.Equal((bags + 1) * EconomyScene.SoulBagValue - PriceOf(slot), Gold);
     }
 
     [Fact]
